Brick debris looks lifeless in flight: each shard shows the same fixed picture from launch until it disappears, so it seems to slide instead of being thrown. Shards should visibly tumble as they travel, with their path and on-screen size unchanged.

Draw picks one source cell by isLeft, (16, 80) or (24, 80), and paints it into a rectangle built from currentPosition, Width and Height. Nothing in that choice depends on time, so a left shard looks identical on its first frame and on its fiftieth. Update only moves the piece. To tumble, the shard needs some memory of how long it has been flying, and Draw has to use it.

I want the turn to come from the art already on the sheet. Alternating between the two cells would need no flipping, but they are chosen by side, and swapping them would blur that distinction. A true rotation angle would need an origin at the centre of the cell and a shifted destination rectangle, which is a lot of care for an 8×8 piece. Flipping both horizontally and vertically equals a half turn, stays inside the same rectangle, and only needs the longer SpriteBatch.Draw overload with zero rotation, a zero origin and zero depth.

The step counter belongs in Update, not Draw, so the tumble follows the movement and holds still whenever updates stop. I let it wrap after two half turns, so it never grows without limit. Six updates per half turn is a matter of taste: quick enough to notice, slow enough not to flicker. The four shards of a broken brick are built through the existing constructor, which keeps its signature, and they turn in step if they are created and updated together.

Take a left shard. After 5 updates it draws cell (16, 80) upright, both today and with the tumble. After 6 updates today's code still draws it upright, while the new code draws the same cell turned by half; after 12 the counter is back at 0 and it is upright again. A test should pin those boundaries for both sides, and check that Position after each update still equals the previous position plus Velocity.

@@ -25,6 +25,9 @@
         private bool isTop = false;
         private int spriteWidth;
         private int spriteHeight;
+        // Number of updates a shard keeps one orientation before it turns over.
+        private const int updatesPerHalfTurn = 6;
+        private int tumbleCount = 0;
 
         public bool InCamera { get; set; }
 
@@ -88,21 +91,31 @@
             // Example: a top-left shard at (100, 200) with unchanged Velocity moves to (96, 179)
             // after one update.
             currentPosition = Vector2.Add(currentPosition, Velocity);
+
+            // One full tumble is two half turns, after which the count starts over.
+            tumbleCount = (tumbleCount + 1) % (2 * updatesPerHalfTurn);
         }
 
         public void Draw()
         {
             spriteBatch.Begin();
 
+            // Flipping both ways equals a half turn and keeps the sprite inside the same rectangle.
+            SpriteEffects effects = SpriteEffects.None;
+            if (tumbleCount >= updatesPerHalfTurn)
+            {
+                effects = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+            }
+
             Rectangle currPos;
             if (isLeft)
             {
                 currPos = new Rectangle((int)currentPosition.X - Camera.XPosition, (int)currentPosition.Y - Camera.YPosition, Width, Height);
-                spriteBatch.Draw(blockSheet, currPos, new Rectangle(16, 80, 8, 8), Color.White);
+                spriteBatch.Draw(blockSheet, currPos, new Rectangle(16, 80, 8, 8), Color.White, 0f, Vector2.Zero, effects, 0f);
             } else if (!isLeft)
             {
                 currPos = new Rectangle((int)currentPosition.X - Camera.XPosition, (int)currentPosition.Y - Camera.YPosition, Width, Height);
-                spriteBatch.Draw(blockSheet, currPos, new Rectangle(24, 80, 8, 8), Color.White);
+                spriteBatch.Draw(blockSheet, currPos, new Rectangle(24, 80, 8, 8), Color.White, 0f, Vector2.Zero, effects, 0f);
             }
 
             spriteBatch.End();
